Once the penguin's target walks out of range while still alive, the tower freezes: it neither turns nor goes back to its idle animation, and even after a kill it keeps facing wherever the last monster stood. That reads as a broken tower between waves. Please make the penguin settle when it has nothing in range. It should go idle, then after a short wait turn back to the facing the player placed it with. A throw already under way should not be cut short because the monster steps over the edge. The waits and the turn-back speed should be tunable per tower, with a way to switch the turn-back off.

Update has two separate ideas of what a target is. The idle animation plays only when monsterAttacking is null, while the turning happens only when monsterAttacking is non-null and closer than range. A monster that is alive but has walked away satisfies neither condition, so the penguin does nothing visible at all. It holds its last facing and whatever pose the attack clip leaves behind, until that monster comes back into range or is destroyed, or another one is attacked.

The second half of the problem is that nothing in the turning code ever brings the body back. The only rotation there goes toward the stored target, so even in the case that does reach Penguin_Idle, the penguin idles while staring at the spot where the last monster died. The facing it had when it was placed is not recorded, so there is nothing to go back to yet.

What I need, then, is one answer to whether there is a target in range, a clock for how long the answer has been no, and a remembered facing. The range check exists twice with identical wording, once around Penguin_Attack and once around the turning. Since the idle decision now depends on the same question, I put it in IsTargetInRange and use it in all three spots, so they cannot drift apart. The comparison stays strict, so a monster at exactly range still counts as outside.

The tempting shortcut is to set monsterAttacking to null as soon as it leaves range and let the existing idle branch do the rest. I decide against it. A monster that hovers around the edge would be forgotten on the first step out, and the penguin would not follow it again until the next attack. Keeping the reference means turning resumes on the very frame the monster comes back in, as it does now.

The shortcut has another flaw: Penguin_Idle would start on the first frame outside, which replaces a Penguin_Attack clip that has just begun. A throw at a monster near the edge would look chopped off. So a living target gets a grace period, idleDelay, half a second by default, before idle takes over. A destroyed target keeps today's behaviour and gives idle at once, because the condition still starts with the null check.

The clock, timeWithoutTarget, goes to zero on every Update with a target in range and otherwise grows by Time.deltaTime. I also reset it on each attack. Otherwise a penguin that has been idle for ten seconds could start a throw, see the monster step out before the next Update, and go straight to idle because the old ten seconds still count.

That reset sits outside the range condition on purpose. DetectTargetMonster gathers candidates with Physics.OverlapSphere, which reports colliders that merely touch the sphere, while the range check measures to the monster's position. A monster on the rim can therefore probably be picked and attacked while its centre is still slightly outside. With the unconditional reset, a penguin whose attacks come less than returnDelay apart does not turn its back on something it is throwing at. It may still show idle between such throws once idleDelay has passed, which I accept for what should be a brief moment.

For the facing, I record transform.rotation at the top of Update the first time isPlaced is true, before any turning in that frame. Recording it when the object is created would be wrong if the player can rotate or move the tower while choosing a spot, and that is exactly the phase isPlaced seems to separate out. The flag hasPlacedRotation makes the capture happen once and also guards the turn back, so an unplaced penguin never rotates toward an unset quaternion.

The turn back uses the same Quaternion.RotateTowards call as the tracking, but with its own speed, returnSpeed, at 35 degrees per second against the 70 of rotationSpeed, so that settling looks relaxed rather than alert. It waits for returnDelay, 1.5 seconds by default, which keeps the body from swinging away in the gap between two monsters. A negative returnDelay disables it and leaves the body at its last facing. All three values are public fields like the existing ones, so existing towers should pick up the defaults and can be adjusted individually.

Take a range of 10, a penguin turned 70 degrees from its placed facing, and a monster that walks out to distance 12 and stays alive. At present 12 < 10 is false and monsterAttacking is not null, so both blocks are skipped on every frame and the penguin stays 70 degrees off indefinitely. With the new code it goes idle after about 0.5 seconds and starts turning after about 1.5. It needs 70 / 35 = 2 seconds for the turn, so it faces its placed direction roughly 3.5 seconds after losing the monster.

If instead the monster is destroyed at distance 4, Penguin_Idle plays on the next Update both before and after, and the only difference is the turn that begins about 1.5 seconds later. If the monster comes back to distance 9 halfway through the turn, the clock drops to zero and the body swings toward it again at rotationSpeed. A penguin that has never attacked also reaches the turn-back branch, but it already stands at the recorded facing, so RotateTowards leaves it there.

Tests should pin the out-of-range case first: idle is not requested before idleDelay and is requested after it, and the rotation ends at the placed one. Further cases are a destroyed target going idle immediately, a negative returnDelay leaving the rotation alone, and an unplaced penguin never turning back. Target choice has existing tests on what DetectTargetMonster returns, and its selection has no part in this, so those should hold as they are. The file's opening comment describes idle as depending only on having no target, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * A tower that throws snowballs: DetectTargetMonster picks a target, AttackMonster spawns a
  * snowball homing on it and plays the attack animation, and Update turns the body toward the
- * stored target, plays the idle animation when there is none, and starts the sound on the first
- * placed frame.
+ * stored target while it is in range. When the target is destroyed, or has stayed out of range
+ * for a moment, Update plays the idle animation and later turns the body back to the facing it
+ * was placed with. Update also starts the sound on the first placed frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
 
     public float rotationSpeed = 70.0f;
 
+    // Seconds a living target may stay out of range before the idle animation starts, so that a
+    // throw under way is not cut short when the monster steps over the edge.
+    public float idleDelay = 0.5f;
+
+    // Seconds without a target in range before the body turns back to the facing it was placed
+    // with. A negative value leaves the body at its last facing.
+    public float returnDelay = 1.5f;
+
+    // Degrees per second of that turn back; slower than rotationSpeed so it looks relaxed.
+    public float returnSpeed = 35.0f;
+
     private GameObject monsterAttacking;
 
     int count = 0;
+
+    // Seconds since the stored target was last in range or last attacked.
+    private float timeWithoutTarget = 0.0f;
+
+    // The facing on the first placed frame, valid only once hasPlacedRotation is set.
+    private Quaternion placedRotation;
+    private bool hasPlacedRotation = false;
 
     public override void AttackMonster(GameObject monster)
     {
@@ -31,7 +50,11 @@
         // ignores height difference.
         shootingDirection.y = 0;
 
-        if (monsterAttacking != null && Vector3.Distance(monsterAttacking.transform.position, transform.position) < range)
+        // Every throw restarts the wait, even at a monster whose centre is just outside the
+        // range, so the penguin does not turn away from something it is attacking.
+        timeWithoutTarget = 0.0f;
+
+        if (IsTargetInRange())
         {
             transform.FindChild("tower_penguin").GetComponent<Animation>().Play("Penguin_Attack");
         }
@@ -43,18 +66,41 @@
 
     protected void Update()
     {
-        if (monsterAttacking == null)
+        // Recorded before any turning below, so it is the facing the player chose.
+        if (this.isPlaced && !hasPlacedRotation)
+        {
+            placedRotation = transform.rotation;
+            hasPlacedRotation = true;
+        }
+
+        bool targetInRange = IsTargetInRange();
+
+        if (targetInRange)
+        {
+            timeWithoutTarget = 0.0f;
+        }
+        else
+        {
+            timeWithoutTarget += Time.deltaTime;
+        }
+
+        // A destroyed target gives idle at once, a living one only after idleDelay.
+        if (monsterAttacking == null || (!targetInRange && timeWithoutTarget >= idleDelay))
         {
             transform.FindChild("tower_penguin").GetComponent<Animation>().Play("Penguin_Idle");
         }
 
-        if (monsterAttacking != null && Vector3.Distance(monsterAttacking.transform.position, transform.position) < range)
+        if (targetInRange)
         {
             Vector3 shootingDirection = (monsterAttacking.transform.position - transform.position);
             shootingDirection.y = 0;
             Quaternion targetRotation = Quaternion.LookRotation(shootingDirection);
 
             transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+        }
+        else if (hasPlacedRotation && returnDelay >= 0 && timeWithoutTarget >= returnDelay)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, placedRotation, returnSpeed * Time.deltaTime);
         }
 
         if (this.isPlaced)
@@ -66,6 +112,14 @@
                 transform.GetComponent<AudioSource>().Play();
             }
         }
+    }
+
+    // False when there is no stored target, when it has been destroyed, or when it is at or
+    // beyond the range. The target stays stored, so one that comes back is followed again.
+    private bool IsTargetInRange()
+    {
+        return monsterAttacking != null
+            && Vector3.Distance(monsterAttacking.transform.position, transform.position) < range;
     }
 
     public override GameObject DetectTargetMonster()
